Applying a save writes the staged new entities and the staged updated entities to the entity dictionary with two copies of the same steps. Any later change to how staged entities are stored must be made twice. Have those steps exist once, with stored results and order unchanged.

ApplyChanges handles its two staged lists with two blocks that differ only in the list they name. Each checks that the count is not zero, calls EnsureCapacity on _data with that count, and assigns every entity under its Id. The explanation of why assignment through the indexer matters, that the instance queued last wins when an id is queued twice, sits only in the first block, although the second relies on the same assignment. Someone adjusting one block could easily miss the other.

I move the shared steps into a private method, Store, which takes the list, and ApplyChanges calls it for _newEntities and then for _updatedEntities. The alternative is a single loop over both lists joined with Concat. That is shorter, but it merges the two capacity requests into one or drops them, and I want this to be purely structural. EnsureCapacity takes a total rather than an extra amount, so the hint only helps when the dictionary is still small. That is a separate question and I leave it alone.

Take new entities A and B and one updated entity C. Today the code asks for capacity 2, writes A and B, asks for capacity 1 and writes C. With Store the same calls happen in the same order. With no new entities and only C updated, the first block is skipped today and C is written; afterwards the first Store call finds a count of zero and does nothing, and the second writes C. If both lists are empty, _data is untouched either way.

The comment saying this is the only place the dictionary changes still holds, because Store is private and only ApplyChanges calls it. EntitySaved and EntitiesSaved both build a SaveData from the data and the reverse index, and nothing they use changes its signature. A test should apply a save containing both a new and an updated entity and check that the dictionary holds both incoming instances, plus a save with only updates.

@@ -344,25 +344,22 @@
                 // This is the only place the entity dictionary changes. If an exception stopped
                 // AddOrUpdate earlier, this method is never reached and the dictionary keeps its
                 // prior contents.
-                if (_newEntities.Count != 0)
-                {
-                    _data.EnsureCapacity(_newEntities.Count);
-                    foreach (var entity in _newEntities)
+                Store(_newEntities);
+                Store(_updatedEntities);
+            }
+
+            private void Store(List<Entity> entities)
+            {
+                if (entities.Count != 0)
+                {
+                    _data.EnsureCapacity(entities.Count);
+                    foreach (var entity in entities)
                     {
                         // Assignment through the indexer means that when the same id was queued
                         // twice with different instances, the one queued last ends up stored.
                         _data[entity.Id] = entity;
                     }
                 }
-
-                if (_updatedEntities.Count != 0)
-                {
-                    _data.EnsureCapacity(_updatedEntities.Count);
-                    foreach (var entity in _updatedEntities)
-                    {
-                        _data[entity.Id] = entity;
-                    }
-                }
             }
 
             /// <summary>
